When a request about regulatory bodies fails, the caller gets a Russian error sentence in the same string where the server's answer would be. There are five different sentences across the three requests, and the only way to notice a failure is to copy them into the calling code and compare. That breaks silently as soon as a wording changes.

Give callers a supported way to ask whether a string they got back from any of these requests is a failure or a real answer. The returned texts, the requests and the no-throw behaviour must stay as they are.

All three public requests share one contract: they return a string and swallow every exception. On success the string is whatever SendRequest gives back; on failure it is a fixed Russian sentence written straight into a catch block. Nothing in the type or value separates the two cases, and the comment in SendRegulationContactCorrection says openly that the caller has to recognise the text. The cause is that this knowledge exists only as literals inside the catch blocks.

Recognising the text is harder than it sounds. The correction request uses one sentence for both of its handlers, but the two lookups each use a different one for WebException and for everything else. The two sentences for the type lookup differ by a single doubled letter, "контроллирующих" against "контролирующих". The general handler of the debtor lookup even talks about a correction ("на корректировку") although nothing is being corrected. A caller who copies one sentence per request would miss half of the lookup failures.

I know that the program's business layer passes both lookup results straight on to its own callers, so the string travels some distance before anybody reads it. This decides the shape of the solution. A check that takes the string itself works wherever the string ends up, while a flag on the API object would only help code that holds that object and asks before the next request overwrites the flag. So I want a public static method, IsRequestError, that takes a response and returns a bool.

To keep the check and the catch blocks from drifting apart, the five sentences become private constants, and both sides refer to them. Then a later change of wording in one place changes the returned text and the test together. I considered testing for the common beginning "Ошибка при отправке запроса на", which is shorter, but a server may well answer with a sentence of its own that starts the same way, and that would be misreported. Comparing with the exact texts is stricter and just as simple. Throwing instead would break the promise that these methods never throw.

Take a debtor lookup that ends in a WebException. Now it returns "Ошибка при отправке запроса на получение данных контролирующих органов для должника", and the caller holds an ordinary string. Afterwards it returns the same characters, and IsRequestError gives true for them. If the lookup instead yields "[]", that is returned untouched as now, and IsRequestError gives false, because an empty list is an answer and not a failure.

The edge cases follow from plain string equality. A null response compares unequal to every constant and gives false without an exception, and so does an empty string. I think that is right: the method answers whether the request failed in the way these handlers report, not whether the content is useful. An error message composed by the server itself also gives false, and the summary should say that the check concerns sending only. Whether SendRequest turns some failures into text of its own still has to be checked; such text would not be recognised here.

I leave the odd wording alone, including the doubled letter and the mention of a correction in the debtor lookup. Code elsewhere probably compares against these sentences already, and correcting them would break it without warning. The constants therefore carry the texts character for character. The remark in SendRegulationContactCorrection about callers having to recognise the text stops being the whole truth, so it should point to the new method.

A test should pin each of the five sentences as a literal and expect true for every one, which guards both the wording and the completeness of the comparison. It should expect false for null, for an empty string, for "[]", and for a sentence that merely begins like an error but continues differently. One test per request with a sending failure, checking that the returned string is recognised, would tie the handlers to the check.

@@ -33,6 +33,23 @@
         /// Endpoint name for sending a correction to a regulatory body's data.
         /// </summary>
         readonly string sendCorrectData = "feedback";
+
+        /// <summary>
+        /// Returned when a correction could not be sent.
+        /// </summary>
+        private const string correctionError = "Ошибка при отправке запроса на корректировку данных контролирующего органа";
+
+        /// <summary>
+        /// Returned when the lookup by debtor failed: on a WebException and on any other exception.
+        /// </summary>
+        private const string debtorWebError = "Ошибка при отправке запроса на получение данных контролирующих органов для должника";
+        private const string debtorError = "Ошибка при отправке запроса на корректировку данных контролирующего органа для должника";
+
+        /// <summary>
+        /// Returned when the lookup by type failed: on a WebException and on any other exception.
+        /// </summary>
+        private const string typeWebError = "Ошибка при отправке запроса на получение контроллирующих органов подобных заданному типу";
+        private const string typeError = "Ошибка при отправке запроса на получение контролирующих органов подобных заданному типу";
 
         /// <summary>
         /// Окно логов
@@ -78,7 +95,7 @@
         public string SendRegulationContactCorrection(string type, string title, string address, Debtor debtor, Manager manager, string uid, string inn)
         {
             // Never throws. Failures are logged and returned as a Russian error text in place of
-            // the server reply, so callers must recognise that text to detect an error.
+            // the server reply. IsRequestError tells such a text from a reply.
             try
             {
                 string url = string.Format("{0}/{1}", GetUrl(), sendCorrectData);
@@ -104,13 +121,13 @@
                 // message only.
                 if(log.IsErrorEnabled)
                     log.ErrorFormat("Ошибка при отправке запроса: {0}", ex);
-                return "Ошибка при отправке запроса на корректировку данных контролирующего органа";
+                return correctionError;
             }
             catch (Exception ex)
             {
                 if (log.IsErrorEnabled)
                     log.ErrorFormat("Ошибка при отправке запроса: {0}", ex.Message);
-                return "Ошибка при отправке запроса на корректировку данных контролирующего органа";
+                return correctionError;
             }
         }
 
@@ -134,13 +151,13 @@
             {
                 if (log.IsErrorEnabled)
                     log.ErrorFormat("Ошибка при отправке запроса: {0}", ex);
-                return "Ошибка при отправке запроса на получение данных контролирующих органов для должника";
+                return debtorWebError;
             }
             catch (Exception ex)
             {
                 if (log.IsErrorEnabled)
                     log.ErrorFormat("Ошибка при отправке запроса: {0}", ex.Message);
-                return "Ошибка при отправке запроса на корректировку данных контролирующего органа для должника";
+                return debtorError;
             }
         }
 
@@ -167,14 +184,29 @@
             {
                 if (log.IsErrorEnabled)
                     log.ErrorFormat("Ошибка при отправке запроса: {0}", ex);
-                return "Ошибка при отправке запроса на получение контроллирующих органов подобных заданному типу";
+                return typeWebError;
             }
             catch (Exception ex)
             {
                 if (log.IsErrorEnabled)
                     log.ErrorFormat("Ошибка при отправке запроса: {0}", ex.Message);
-                return "Ошибка при отправке запроса на получение контролирующих органов подобных заданному типу";
-            }
+                return typeError;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a string returned by one of the requests of this class reports a failure
+        /// to send the request. Errors described by the server itself are not recognised.
+        /// </summary>
+        /// <param name="response">String returned by the request</param>
+        /// <returns>true for a failure text, false for a server reply or null</returns>
+        public static bool IsRequestError(string response)
+        {
+            return response == correctionError
+                || response == debtorWebError
+                || response == debtorError
+                || response == typeWebError
+                || response == typeError;
         }
     }
 }
